The key binding report prints every control on its default path and lists the presets separately, so anyone checking what a preset really gives has to match IDs by hand. Let `--preset N` show the listed controls as preset N leaves them, counting from 1 in the order the presets are printed, and still show the default wherever the path differs. A preset entry with no path of its own keeps the default. A missing, non-numeric or out-of-range number should give a short message and exit code 1 instead of a report. Without the option, the output must stay exactly as it is.

Run takes args but never looks at them. It fills the tables through Setup, writes the allowed controls, then one line per key binding entry, then one line per preset. The entry line prints InputControl directly, which is the control's own path, and the preset line prints only ID and OverridePath pairs. The two halves are joined by nothing but the ID, so the question a preset exists to answer, namely which key an action ends up on, is left to the reader.

A concrete case makes it plain. Take a control with ID Interact on `<Keyboard>/e` driving Interact and Talk, and a first preset that moves Interact to `<Keyboard>/f`. Today its entry line ends in "Interact on <Keyboard>/e -> Interact, Talk" whatever is passed, and much further down comes "preset: Interact -> <Keyboard>/f". With `--preset 1` the entry line will end in "Interact on <Keyboard>/f (default <Keyboard>/e) -> Interact, Talk". If a second preset has a null OverridePath for Interact, `--preset 2` gives the same entry line as today, which agrees with the preset loop printing that null as "default".

I resolve the path at the point where the entry is printed and leave the tables untouched. The other route would be to push the overrides into the input actions themselves and print what they report, but this is a listing, and changing shared action state just to print a path is more than it needs. Numbering the preset lines would make N easier to find, yet it would alter output that has to stay put, so N simply follows the order in which those lines already appear, starting at 1.

The lookup matches on ID. I do not want to assume whether OverrideEntry is a class or a struct, so I select the OverridePath strings first and take the last of them, which is null both when nothing matches and when the matching entry has no path. One fallback to InputControl then covers both cases. If a preset names the same ID twice, the last entry counts, as it would if the entries were applied in turn; whether the game treats duplicates that way still has to be checked. The default is shown in brackets only when the path really differs, so an override equal to the default adds no noise.

Argument handling has to be careful because anything can be passed today without effect. Only `--preset` gets a meaning; every other argument stays ignored, and a null array still works because I test for it before searching. Once the option is present, the value after it must parse as an integer between 1 and the number of presets. Otherwise Run writes a message with that range and returns 1 before any report line, so nobody mistakes a default listing for the preset they asked for. Zero serves internally as "no preset requested", which is safe because a typed 0 fails the range check. Searching the array uses Array.IndexOf, hence the System import.

Entries without a control still fail the Unity object test on the entry line and print only their type and setting flag, so they never reach the lookup. The allowed controls line and the preset lines stay as they are with the option too. I also do not treat entry types differently: if a preset names the ID of a read-only entry, the listing shows the override, since it reports what the preset data says.

Tests should pin the output without arguments, and with an unrelated argument, to today's text. They should cover a preset that moves a control, one whose entry has a null path, and a preset that names no listed ID. For rejection, `--preset` with nothing after it, with a word, with 0 and with one more than the preset count should each give return value 1 and the message as the only output.

@@ -1,5 +1,6 @@
 // The key binding and input preset tables the input-rebinding screen reads: groups, entries with their
 // control and actions, and the presets' override paths.
+using System;
 using System.IO;
 using System.Linq;
 using TalviNex.Core.ContentDatabase;
@@ -39,11 +40,21 @@
 
         /// <summary>
         /// Setup runs first because every line below reads the static tables it fills.
+        /// "--preset N" lists the controls as the Nth preset leaves them, counting from 1 in table
+        /// order. Other arguments are ignored.
         /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
             var table = KeyBindingTableAsset.Table;
+            var presets = InputPresetTableAsset.Table.InputPresets.ToArray();
+            if (!TryReadPresetNumber(args, presets.Length, out var number))
+            {
+                output.WriteLine($"--preset needs a number from 1 to {presets.Length}");
+                return 1;
+            }
+            // Number 0 means that no preset was asked for, so every control keeps its default path.
+            var overrides = number == 0 ? new InputPreset.OverrideEntry[0] : presets[number - 1].OverrideEntries.ToArray();
             // With the table from Setup, the common-group count is 1.
             output.WriteLine($"allowed controls: {string.Join(", ", table.AllowedControls)}; common groups: {table.KeyBindingGroups.Count(g => g.IsCommon)}");
             // Entries with no control (Reset, InputPreset) fail the Unity object test in the line
@@ -51,11 +62,30 @@
             foreach (var group in table.KeyBindingGroups)
             foreach (var info in group.KeyBindingInfos)
                 output.WriteLine($"{(group.IsCommon ? "common" : "group")}: {info.Type} (setting {KeyBindingInfo.IsSettingType(info.Type)})" +
-                    (info.InputControlInfo ? $" {info.InputControlInfo.ID} on {info.InputControlInfo.InputControl} -> {string.Join(", ", info.InputControlInfo.InputActions.Select(a => a.name))}" : ""));
+                    (info.InputControlInfo ? $" {info.InputControlInfo.ID} on {DescribePath(info.InputControlInfo, overrides)} -> {string.Join(", ", info.InputControlInfo.InputActions.Select(a => a.name))}" : ""));
             // A null OverridePath is printed as "default" through the ?? fallback.
             foreach (var preset in InputPresetTableAsset.Table.InputPresets)
                 output.WriteLine("preset: " + string.Join(", ", preset.OverrideEntries.Select(e => $"{e.ID} -> {e.OverridePath ?? "default"}")));
             return 0;
         }
+
+        // Leaves number at 0 when the option is absent. False means that the option is there without
+        // a usable preset number after it.
+        private static bool TryReadPresetNumber(string[] args, int count, out int number)
+        {
+            number = 0;
+            var index = args == null ? -1 : Array.IndexOf(args, "--preset");
+            if (index < 0)
+                return true;
+            return index + 1 < args.Length && int.TryParse(args[index + 1], out number) && number >= 1 && number <= count;
+        }
+
+        // The path the control ends up on, followed by its default when the two differ.
+        private static string DescribePath(InputControlInfo control, InputPreset.OverrideEntry[] overrides)
+        {
+            // A null OverridePath keeps the default. Of several entries for one ID the last counts.
+            var path = overrides.Where(e => e.ID == control.ID).Select(e => e.OverridePath).LastOrDefault() ?? control.InputControl;
+            return path == control.InputControl ? path : $"{path} (default {control.InputControl})";
+        }
     }
 }
